A new CTSourceProxy does not start out matching the shared settings it stands in for. Its resolution bandwidth complaint disable and min/max trace auto reset settings always begin as true, its bitmap power units always begin as dBm, and its stored mode always begins as FrequencyDPSA, whatever the source holds. Clients can read wrong values, and an update taken from the proxy can overwrite settings nobody meant to change. These four should begin at the source's current values and use them as their defaults too, replacing today's fixed defaults.

The proxy keeps its own cells for settings that really belong to the manager's shared settings. The numeric cell built just before the mode cell, the vertical scale one, is handed the matching setting from manager.CTPSettings.FrequencyDPSA, so it has something to start from. The mode cell, the power units cell and the two boolean cells get nothing of the kind. They are built from literals: ContinuousTimeMode.FrequencyDPSA twice, AnalysisPowerUnits.dBm twice, and true twice inside CreateBooleanCell.

That matters because the proxy's values travel back. The manager copies p.BitMapPowerUnits.Value, p.ResolutionBandwidthComplaintDisable.Value and p.AutoResetMinMaxTrace.Value onto the source. If the cell behind one of those has never been touched, what gets copied is the literal and not anything a user chose. The existing comment above the power units cell half admits this: it says the proxy's starting value might not be correct and that the first source update needs care. The cause is simply that the starting value never looks at the source.

Take the min/max auto reset. Suppose the shared setting is false when a proxy is created. Under the present lines CreateBooleanCell ignores that and builds the cell with true and true, so a reader of the proxy sees true, and copying that setting back turns the source's false into true. Under the new lines the helper reads false from the setting it is given and builds the cell with false and false, so copying it back leaves the source at false. If the shared setting is already true, both versions build the same cell, which is why the fault is easy to miss.

The power units behave the same way. With the source in any unit other than dBm, the proxy today starts at dBm regardless, and the first copy of that setting switches the display units. Reading manager.CTPSettings.FrequencyDPSA.BitMapPowerUnits.Value at creation makes the cell start in the unit the source is using. When the source is in dBm, the result is what it is now.

The mode cell deserves a separate word, since the consequence is probably milder. Its starting value claims frequency operation even when the shared mode says otherwise, so whoever reads that cell from the database gets a wrong answer. There may be a second effect: if the cell only reacts to an actual change of value, a client asking for FrequencyDPSA while the source is in another mode would be writing the value the cell already has, and the request would go nowhere. That depends on how EnumCell treats equal writes, which still has to be checked, but starting from the true mode removes the question.

I considered leaving the literals alone and correcting the cells later, by registering ValueChanged handlers through the notify helper. That would be a wider change in behaviour, because the proxy would then follow every later movement of the source, and a value a client has stored in a proxy could be replaced from outside. It would also rely on the boolean and enum settings raising that event in a form the helper can attach to, which I would have to confirm. Reading the value once at creation solves the wrong start and nothing more.

Each of these constructors takes two values, and today both are the same literal; the comment in CreateBooleanCell describes them as the starting value and the default. I pass the current value for both. Keeping true or dBm as the default would let a return to defaults bring the same arbitrary value back. The cost is that the default now depends on the source at the moment of creation, and that is a difference a caller could notice, so it belongs in the request as well.

The helper therefore needs to know which shared setting it mirrors. I give CreateBooleanCell an IBooleanSetting parameter and pass the matching setting at its two calls. The method is private, so no other class is affected. For the two enum cells I keep the construction in place and read the value into a local first; a generic helper would have to repeat whatever type constraints EnumCell carries, and two uses do not justify that. Cell names, update functions and self-dependency stay as they are.

There is a limit worth stating. The values are read once, so if the source moves between the creation of a proxy and its first use, these cells can still be behind. Reading a setting also assumes it exists. The manager already assigns to the Value of these same frequency settings, so I expect them to be present whenever a proxy is built.

A test should build a proxy against shared settings that hold the opposite of every literal: both booleans false, a unit other than dBm and a mode other than FrequencyDPSA. It should check that all four cells report those values straight after construction, and that copying the proxy's settings back leaves the source unchanged. A second case with true, dBm and FrequencyDPSA pins that the common start is the same as before. Mixing one true and one false boolean is useful too, since it would catch the two settings being passed to the wrong calls.

@@ -328,23 +328,30 @@
 				cellVertOffset = CreateNumericCell(isdb, "voCTP", VertOffsetUpdate, VertOffsetRangeChanged, manager.CTPSettings.FrequencyDPSA.VerticalOffset, false);
 				cellVertScale = CreateNumericCell(isdb, "vsCTP", VertScaleUpdate, VertScaleRangeChanged, manager.CTPSettings.FrequencyDPSA.VerticalScale, false);
 
-				this.cellCTMode = new EnumCell<ContinuousTimeMode>(isdb, "ctMode", ContinuousTimeMode.FrequencyDPSA, ContinuousTimeMode.FrequencyDPSA);
+				// Start from the mode the source is in, so that the database does not report
+				// frequency mode for a source that is running in another one.
+				ContinuousTimeMode mode = manager.CTPSettings.Mode.Value;
+				this.cellCTMode = new EnumCell<ContinuousTimeMode>(isdb, "ctMode", mode, mode);
 				cellCTMode.UpdateFunction = this.CTModeUpdate;
 				// The mode cell depends only on itself, so its update function runs whenever its
 				// own value changes; the same pattern is used for every cell built here.
 				cellCTMode.MakeDependentOn(cellCTMode);
 				this.cellCollection.AddChild(this.cellCTMode);
 
-				// Need to make sure the first time we get a source update we set the correct power units (the proxies starting value might not be correct)
-				this.cellPowerUnits = new EnumCell<AnalysisPowerUnits>(isdb, "bitMapPowerUnits", AnalysisPowerUnits.dBm, AnalysisPowerUnits.dBm);
+				// Start from the power units the source is using. The manager copies this value back
+				// to the source, so a fixed starting unit would replace the one that is set there.
+				AnalysisPowerUnits powerUnits = manager.CTPSettings.FrequencyDPSA.BitMapPowerUnits.Value;
+				this.cellPowerUnits = new EnumCell<AnalysisPowerUnits>(isdb, "bitMapPowerUnits", powerUnits, powerUnits);
 				this.cellPowerUnits.UpdateFunction = this.BitMapPowerUnitsUpdate;
 				this.cellPowerUnits.MakeDependentOn(this.cellPowerUnits);
 				this.cellCollection.AddChild(this.cellPowerUnits);
 
-				this.cellResBWComplaintDisable = this.CreateBooleanCell(isdb, "rbwComp", RBWComplaintUpdate);
+				this.cellResBWComplaintDisable = this.CreateBooleanCell(isdb, "rbwComp", RBWComplaintUpdate,
+					manager.CTPSettings.FrequencyDPSA.ResolutionBandwidthComplaintDisable);
 
 				// only used for Frequency and Z-Span DPx
-				cellAutoResetMinMaxTrace = CreateBooleanCell(isdb, "minmaxAutoReset", MinMaxAutoResetUpdate);
+				cellAutoResetMinMaxTrace = CreateBooleanCell(isdb, "minmaxAutoReset", MinMaxAutoResetUpdate,
+					manager.CTPSettings.FrequencyDPSA.AutoResetMinMaxTrace);
 				// Now that we are connected and have gotten the updates we wanted, lets enable
 				//  Source change notification
 				ctpNotifyHelper.Initialize();
@@ -509,11 +516,16 @@
 		private BooleanCell CreateBooleanCell(
 			InstrumentStateDatabase isdb,
 			string name,
-			Cell.CellUpdateFunction update)
-		{
-			// Boolean cells start true and default to true regardless of the manager's current
-			// value; they only change when the database or a client sets them.
-			BooleanCell c = new BooleanCell(isdb, name, true, true);
+			Cell.CellUpdateFunction update,
+			IBooleanSetting parameter)
+		{
+			// The cell starts at the manager's current value, used as both its initial and default
+			// value, the same way the numeric cells do. A fixed starting value would be handed
+			// back to the source by an update and replace what is set there.
+			// The value is read once; afterwards the cell only changes when the database or a
+			// client sets it.
+			bool val = parameter.Value;
+			BooleanCell c = new BooleanCell(isdb, name, val, val);
 			c.UpdateFunction = update;
 			c.MakeDependentOn(c);
 			this.cellCollection.AddChild(c);
